The two classes for the EHCE02 message are hard to read because the same serialization markup is spelled out in full on every member, several lines at a time. The parts that actually differ, such as position and whether a member is required, get lost in it. The second class also repeats the first one's summary and key description word for word, so its summary does not say what it is. Please cut this repetition so each member's rules can be seen at a glance. Serialized output, validation, positions and the public members must all stay exactly as they are.

The two classes here are pure declarations: properties whose meaning sits in their attributes. What a maintainer needs from each property is its position, whether it is required, and its type. At present each of those facts sits under a line that writes out System.Runtime.Serialization.DataMemberAttribute() with its whole namespace, its optional suffix and an empty argument list. That line is identical on every serialized member, so the longest attribute in each declaration is the part that carries the least information.

The cause is simple. The using directives cover System, the generic collections and the project's own namespaces, but neither of the two serialization namespaces. Every attribute from those namespaces therefore has to be fully qualified, and each attribute also takes a section of its own. Position and Required already use their short form, because their namespaces are imported, so the file mixes two ways of writing the same kind of thing.

I want to import System.Runtime.Serialization and System.Xml.Serialization, use the short attribute names, and put each member's attributes in a single section. PYE then reads as DataMember, Required, Pos(2) on one line, and CTD as DataMember, Pos(3). Compared side by side, the two differ exactly where the message rules differ. Importing alone would remove the long prefixes, but it would still leave the same marker on its own line above every member.

C# treats several attributes in one section as equivalent to the same attributes in separate sections, and the Attribute suffix and empty parentheses are optional. So for PYE, code that reads the property's attributes today finds a data member marker, a required marker and a position of 2, and it finds the same three afterwards. For SFT it finds a data member marker and a position of 2, with no required marker, before and after. I keep the order in which the attributes are written, although reflection gives no promise about that order and nothing should depend on it.

Serialized data follows from the same reasoning. If a message has Id set to 42, MSH filled in and SFT left null, the data contract serializer skips Id today because it is marked with IgnoreDataMember and not with DataMember, and the XML serializer skips it because of XmlIgnore. Both markers remain on Id, now in one section. MSH and SFT remain data members with no explicit name or order, so their names on the wire still come from the property names, and the null SFT is handled as it is now.

The Id property appears in both classes, and a common base class is the tempting way to remove that. I decide against it. TSEHCE02 already derives from EdiMessage, so the key could only move into that type or a new layer beneath it. All_1_TSEHCE02 has no declared base, and giving it one would alter its data contract hierarchy and the field layout that Serializable exposes. It would also change which type declares Id, which probably matters to anything that maps these classes by reflection. That is too much risk to save one line of code per class.

What can go safely is the repeated description of that key. The comment on Id in the second class copies the first one's text exactly, so I point it at TSEHCE02.Id with an inheritdoc reference. The wording then lives in one place, and the compiler can check the reference when documentation is generated. The one visible effect is in raw XML documentation, where the second Id holds a reference and not the literal sentence; editors that understand the tag resolve it.

The summary on All_1_TSEHCE02 is the other copied text. It says only TSEHCE02, exactly as the message class does, so a tooltip on the block type names a different type from the one being inspected. I replace it with a sentence saying that it is one repeatable block of the message, held in the All1 list. All1 is declared as a list of All_1_TSEHCE02, so that statement follows directly from the code.

New imports can make a short name ambiguous, and that is the main thing to be careful about. The names I shorten are DataContract, DataMember, IgnoreDataMember and XmlIgnore. None of the attributes already written in short form here, namely Serializable, Message, OneOf, Required and Pos, has a counterpart in the two framework namespaces as far as I know. A clash with a project type called DataMember, for instance, is unlikely but has to be checked by building; if it involved two imported namespaces the compiler would reject it as ambiguous.

MSH is the one property whose type is also written with its full namespace. I leave that alone. The generic lists beside it use short segment names, so the qualification looks unnecessary, but it may well be deliberate, for example if the template namespace has its own type of that name. In that case the short name would silently bind to the nearer type, which is a change of behaviour and not a tidy-up. Its attributes are condensed like the others.

I considered dropping IgnoreDataMember from Id altogether, because in a class marked with DataContract only members marked as data members are written by that serializer. Other serializers and mapping code may still look for the marker, though, and it states the intent clearly, so it stays. The same caution applies to Serializable on both classes, which I keep next to DataContract. The indentation of the key's attributes, tabs where the neighbouring lines use spaces, becomes consistent as a side effect of rewriting those lines.

A test worth having would pin the metadata and not the layout of the source. It should check that MSH, IVC and PYE are required and hold positions 1, 1 and 2, that LoopPSS holds position 5 and is not required, and that the message attribute still carries HL7 and EHCE02. A second test could serialize a message with a non-zero Id on both the message and one block, and confirm that neither key appears while the data members do. Both should pass equally against the present declarations and the condensed ones, which is the property this work has to keep.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 using GarmeNia.Core;
 using GarmeNia.Core.Annotations.Edi;
@@ -18,99 +20,78 @@
     /// <summary>
     /// TSEHCE02
     /// </summary>
-    [Serializable]
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [Message("HL7", "EHCE02")]
+    [Serializable, DataContract, Message("HL7", "EHCE02")]
     public class TSEHCE02 : EdiMessage
     {
         /// <summary>
         /// Unique key of the object instance.
         /// For internal use.
         /// </summary>
-		[System.Xml.Serialization.XmlIgnore]
-		[System.Runtime.Serialization.IgnoreDataMember]
+        [XmlIgnore, IgnoreDataMember]
         public int Id { get; set; }
             
         /// <summary>
         /// Message header
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        [Required]
-        [Pos(1)]
+        [DataMember, Required, Pos(1)]
         public virtual GarmeNia.Core.Model.Hl7.MSH MSH { get; set; }
         
         /// <summary>
         /// A repeatable SFT list with no initializer, so it is null until assigned.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        [Pos(2)]
+        [DataMember, Pos(2)]
         public virtual List<SFT> SFT { get; set; }
 
         /// <summary>
         /// A list of UAC segments, as in TSEHCE01.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        [Pos(3)]
+        [DataMember, Pos(3)]
         public virtual List<UAC> UAC { get; set; }
 
         /// <summary>
         /// Not Required; each entry is one All_1_TSEHCE02 block.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        [Pos(4)]
+        [DataMember, Pos(4)]
         public virtual List<All_1_TSEHCE02> All1 { get; set; }
     }
     /// <summary>
-    /// TSEHCE02
+    /// One repeatable block of a TSEHCE02 message, held in <see cref="TSEHCE02.All1"/>.
     /// </summary>
-    [Serializable]
-	[System.Runtime.Serialization.DataContractAttribute()]
-    [OneOf]
+    [Serializable, DataContract, OneOf]
     public class All_1_TSEHCE02
     {
-        /// <summary>
-        /// Unique key of the object instance.
-        /// For internal use.
-        /// </summary>
-		[System.Xml.Serialization.XmlIgnore]
-		[System.Runtime.Serialization.IgnoreDataMember]
+        /// <inheritdoc cref="TSEHCE02.Id"/>
+        [XmlIgnore, IgnoreDataMember]
         public int Id { get; set; }
             
         /// <summary>
         /// A Required IVC, first in the block.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        [Required]
-        [Pos(1)]
+        [DataMember, Required, Pos(1)]
         public virtual IVC IVC { get; set; }
 
         /// <summary>
         /// Required here, while the matching PYE in All_1_TSEHCE01 is optional.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        [Required]
-        [Pos(2)]
+        [DataMember, Required, Pos(2)]
         public virtual PYE PYE { get; set; }
 
         /// <summary>
         /// Repeatable CTD segments after PYE.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        [Pos(3)]
+        [DataMember, Pos(3)]
         public virtual List<CTD> CTD { get; set; }
 
         /// <summary>
         /// An NTE list that takes the place All_1_TSEHCE01 gives to AUT, LOC and ROL.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        [Pos(4)]
+        [DataMember, Pos(4)]
         public virtual List<NTE> NTE { get; set; }
 
         /// <summary>
         /// Not marked Required, unlike LoopPSS in All_1_TSEHCE01.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        [Pos(5)]
+        [DataMember, Pos(5)]
         public virtual List<Loop_PSS_TSEHCE02> LoopPSS { get; set; }
     }
 }
